The AimTeleport and GoTeleport events on On.Item_Teleport and IL.Item_Teleport find their targets by names ending in fixed numbers, "|14_0" and "|14_1". C# assigns those numbers from the layout of the class, so an unrelated member added to Item_Teleport can leave all four events without a target. The same strings are also written out in eight accessors that must be kept in step by hand.

These events should keep finding their targets when only the numbers change. If several local functions fit equally, subscribing should fail clearly rather than choose one. Event names and handler signatures stay as they are.

The four events concerned are AimTeleport and GoTeleport, once as detours under On and once as IL edits under IL. Each add and remove accessor passes a full literal to the by-name lookup: "<Trigger>g__AimTeleport|14_0" for one target and "<Trigger>g__GoTeleport|14_1" for the other. That makes eight accessors holding two strings, and the doc comments on the events admit that the copies have to be changed together.

The shape of those strings shows what they refer to. This is the naming C# gives to local functions: the containing method in angle brackets, the marker g__, the name from the source, a bar, and two numbers. The containing method and the local name are chosen by whoever writes Item_Teleport. The numbers are not; they follow from where the method sits among the members of the class and where the local function sits among its neighbours.

That is the root of the problem. The literals mix two stable facts, Trigger and AimTeleport, with two incidental ones, 14 and 0. A member placed ahead of Trigger can move the first number, and another local function declared earlier in Trigger can move the second. Neither touches the method a subscriber wants, yet either makes the exact-name lookup come back empty for both On and IL.

Take a concrete case. Suppose the target becomes "<Trigger>g__AimTeleport|15_0". Under the present accessors the lookup still asks for "|14_0", matches nothing and hands null to HookEndpointManager, so the subscriber gets no working hook. With the new lookup the search text is "<Trigger>g__AimTeleport|", the renumbered name starts with it, and the same method is found. With today's name, "<Trigger>g__AimTeleport|14_0", the search lands on that same method, provided it is the only fitting candidate.

I want the search text to run up to and include the bar, not stop at the local name. If Trigger also contained a local function called AimTeleportFast, its name would be "<Trigger>g__AimTeleportFast|14_2" or similar. A search without the bar would accept it alongside the real target. With the bar, the character after AimTeleport is F rather than |, so it is rejected. The comparison is ordinal, since these are identifiers and culture rules have no business there.

The obvious cheaper option is to replace 14 with whatever number is right after each change to Item_Teleport. That leaves the failure in place and repeats the chore forever. Trying a list of known numbers is no better, because it only covers layouts somebody has already met. Dropping the numbers from the question altogether is the only option here that removes the cause.

Ignoring the numbers does lose one thing: they were what told apart two otherwise equal candidates. C# allows two sibling blocks in one method to declare local functions with the same name, and two overloads of Trigger could each have an AimTeleport. If more than one candidate fits, I throw AmbiguousMatchException with the type, the containing method and the local name in the message. Picking the first would tie the outcome to reflection order, and a detour on the wrong function is far harder to notice than an exception while subscribing.

That is a visible difference in one narrow situation, since a full literal could single out one of the two. I accept it because the number never told the subscriber which function they were getting. I expect Item_Teleport has just one of each, which the event names themselves suggest, but it is worth checking against the class before this goes in.

When nothing fits, the new lookup returns null. The constructor lookup already documents null for a type without a suitable constructor, so the helpers keep one convention for a missing target. Changing what a missing target does would reach every other event as well, and that is a separate decision. A renamed AimTeleport, or one moved out of Trigger, therefore still has no target, which is right, because then the stable part really has changed.

The parameter check matters too. The present accessors give no parameter types, so only a parameterless instance method qualifies, and the hook delegates take only orig and self. I keep that strictness by comparing the number of parameters and each type in order. A local function that has gained an argument no longer fits the handler shape and should not be matched just because its name does.

I restrict the search to instance members that the type declares itself. A local function lives on the class that declares its containing method, and a base class might have its own Trigger with a local function of the same name. Including inherited members could turn a perfectly clear target into an ambiguous one. The cost is that an inherited local function is not found through the derived type. For these two events that should make no difference, as the target is probably Item_Teleport's own Trigger, though that also deserves a look.

The duplication needs solving as well, since shorter strings copied eight times can drift just as the long ones can. I put the two targets in one small internal class, where each is described once by containing method and local name, and all eight accessors read from it. On and IL then share a target by construction, and so do add and remove. The lookup still runs on every access, as it does today, so no new state appears.

Nothing changes for subscribers in how the events are used. The event names, the hook delegates and the calls to Add, Remove, Modify and Unmodify keep their types and order; only the first argument is obtained differently. The doc comments on these events describe literal strings that must be kept in step, which stops being true, so they have to be rewritten. The overview at the top should mention local functions and where they are named.

A test can pin this down with small types of its own rather than the game class. A local function that uses instance state should be found by containing method and name whatever its numbers are, and one whose name merely begins with the requested name should be left out. Two same-named local functions in sibling blocks should give AmbiguousMatchException, and an unknown name should give null. For Item_Teleport itself, the useful check is that both targets resolve, differ from each other, and that a handler which is added and then removed no longer runs.

@@ -1,9 +1,10 @@
 /*
  * Exposes C# events that attach MonoMod detours and IL edits to methods of
  * Item_PlaceRingOnPerfectLanding, Item_Teleport, JiggleBoneStatSwitcher and KeepAfterChange. Every
- * event accessor resolves its target through HookTargets, which finds an instance method or the
- * parameterless constructor by reflection, then hands that MethodBase and the subscriber's
- * delegate to HookEndpointManager. Events in the On classes call Add and Remove with hook
+ * event accessor resolves its target through HookTargets, which finds an instance method, a local
+ * function or the parameterless constructor by reflection, then hands that MethodBase and the
+ * subscriber's delegate to HookEndpointManager. The local functions of Item_Teleport are named
+ * once, in ItemTeleportTargets. Events in the On classes call Add and Remove with hook
  * delegates that wrap the original call, while events in the IL classes call Modify and Unmodify
  * with ILContext.Manipulator callbacks, typed by the matching On hook delegate. Nothing is cached
  * here, so each subscribe and each unsubscribe repeats the reflection lookup.
@@ -23,6 +24,12 @@
         private const global::System.Reflection.BindingFlags AllInstance = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
 
         /// <summary>
+        /// AllInstance without inherited members. A local function lives on the type that declares
+        /// its containing method, so a base type's local functions must not take part in the search.
+        /// </summary>
+        private const global::System.Reflection.BindingFlags DeclaredInstance = AllInstance | global::System.Reflection.BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// Looks up the method by exact name and exact parameter types with the default binder.
         /// With no types given, parameterTypes is an empty array, which matches only a
         /// parameterless overload; for example
@@ -39,6 +46,77 @@
         /// </summary>
         internal static global::System.Reflection.MethodBase Constructor<T>()
             => typeof(T).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null);
+
+        /// <summary>
+        /// Finds an instance local function by the method that contains it and its own name. C#
+        /// names such a function &lt;Containing&gt;g__Name|m_n, where m and n depend on the layout
+        /// of the type; they are ignored here, so a target survives being renumbered. The parameter
+        /// types must match exactly, and none given means a parameterless function. When nothing
+        /// matches the result is null, as for the other lookups.
+        /// </summary>
+        /// <exception cref="global::System.Reflection.AmbiguousMatchException">
+        /// More than one local function fits, for example two of the same name in sibling blocks.
+        /// </exception>
+        internal static global::System.Reflection.MethodBase LocalFunction<T>(string containingMethod, string name, params global::System.Type[] parameterTypes)
+        {
+            // The closing bar keeps out longer names that merely begin with the requested one.
+            string prefix = "<" + containingMethod + ">g__" + name + "|";
+            global::System.Reflection.MethodInfo match = null;
+            foreach (global::System.Reflection.MethodInfo candidate in typeof(T).GetMethods(DeclaredInstance))
+            {
+                if (!candidate.Name.StartsWith(prefix, global::System.StringComparison.Ordinal)
+                    || !HasParameterTypes(candidate, parameterTypes))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new global::System.Reflection.AmbiguousMatchException(
+                        "More than one local function " + name + " in " + typeof(T) + "." + containingMethod + " has the requested parameters.");
+                }
+                match = candidate;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// True when the method takes exactly the given parameter types, in the given order.
+        /// </summary>
+        private static bool HasParameterTypes(global::System.Reflection.MethodInfo method, global::System.Type[] parameterTypes)
+        {
+            global::System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The local functions of Item_Teleport that can be hooked. The On and IL events both read
+    /// their targets from here, so a detour and an edit always address the same method.
+    /// </summary>
+    internal static class ItemTeleportTargets
+    {
+        /// <summary>
+        /// The parameterless local function AimTeleport inside Trigger.
+        /// </summary>
+        internal static global::System.Reflection.MethodBase AimTeleport
+            => HookTargets.LocalFunction<global::Item_Teleport>("Trigger", "AimTeleport");
+
+        /// <summary>
+        /// The parameterless local function GoTeleport inside Trigger.
+        /// </summary>
+        internal static global::System.Reflection.MethodBase GoTeleport
+            => HookTargets.LocalFunction<global::Item_Teleport>("Trigger", "GoTeleport");
     }
 }
 
@@ -154,23 +232,23 @@
             remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(global::Mmhooks.HookTargets.Constructor<global::Item_Teleport>(), value);
         }
         /// <summary>
-        /// The target is found by this literal name string, so the lookup only succeeds while
-        /// Item_Teleport has a parameterless instance method with exactly this name; the
-        /// IL.Item_Teleport.AimTeleport event repeats the same string and must be kept in step.
+        /// Detours the local function AimTeleport inside Trigger. The target comes from
+        /// ItemTeleportTargets, which IL.Item_Teleport.AimTeleport uses too; it is found as long as
+        /// Trigger contains one parameterless instance local function of that name.
         /// </summary>
         public static event global::On.Item_Teleport.hook_AimTeleport AimTeleport
         {
-            add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_AimTeleport>(global::Mmhooks.HookTargets.Method<global::Item_Teleport>("<Trigger>g__AimTeleport|14_0"), value);
-            remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AimTeleport>(global::Mmhooks.HookTargets.Method<global::Item_Teleport>("<Trigger>g__AimTeleport|14_0"), value);
-        }
-        /// <summary>
-        /// Also resolved by a literal name string, which the IL.Item_Teleport.GoTeleport event
-        /// repeats; any change to one must be made to the other.
+            add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_AimTeleport>(global::Mmhooks.ItemTeleportTargets.AimTeleport, value);
+            remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AimTeleport>(global::Mmhooks.ItemTeleportTargets.AimTeleport, value);
+        }
+        /// <summary>
+        /// Detours the local function GoTeleport inside Trigger, with the target taken from
+        /// ItemTeleportTargets as for AimTeleport.
         /// </summary>
         public static event global::On.Item_Teleport.hook_GoTeleport GoTeleport
         {
-            add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GoTeleport>(global::Mmhooks.HookTargets.Method<global::Item_Teleport>("<Trigger>g__GoTeleport|14_1"), value);
-            remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GoTeleport>(global::Mmhooks.HookTargets.Method<global::Item_Teleport>("<Trigger>g__GoTeleport|14_1"), value);
+            add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GoTeleport>(global::Mmhooks.ItemTeleportTargets.GoTeleport, value);
+            remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GoTeleport>(global::Mmhooks.ItemTeleportTargets.GoTeleport, value);
         }
 
         /// <summary>
@@ -269,22 +347,22 @@
             remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Item_Teleport.hook_ctor>(global::Mmhooks.HookTargets.Constructor<global::Item_Teleport>(), value);
         }
         /// <summary>
-        /// Repeats the literal name used by On.Item_Teleport.AimTeleport; the generic argument ties
-        /// this edit to the IEnumerator-returning hook_AimTeleport type.
+        /// Edits the same ItemTeleportTargets entry that On.Item_Teleport.AimTeleport detours; the
+        /// generic argument ties this edit to the IEnumerator-returning hook_AimTeleport type.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator AimTeleport
         {
-            add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Item_Teleport.hook_AimTeleport>(global::Mmhooks.HookTargets.Method<global::Item_Teleport>("<Trigger>g__AimTeleport|14_0"), value);
-            remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Item_Teleport.hook_AimTeleport>(global::Mmhooks.HookTargets.Method<global::Item_Teleport>("<Trigger>g__AimTeleport|14_0"), value);
-        }
-        /// <summary>
-        /// Repeats the literal name used by On.Item_Teleport.GoTeleport and is typed by
-        /// hook_GoTeleport.
+            add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Item_Teleport.hook_AimTeleport>(global::Mmhooks.ItemTeleportTargets.AimTeleport, value);
+            remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Item_Teleport.hook_AimTeleport>(global::Mmhooks.ItemTeleportTargets.AimTeleport, value);
+        }
+        /// <summary>
+        /// Edits the same ItemTeleportTargets entry that On.Item_Teleport.GoTeleport detours and is
+        /// typed by hook_GoTeleport.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator GoTeleport
         {
-            add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Item_Teleport.hook_GoTeleport>(global::Mmhooks.HookTargets.Method<global::Item_Teleport>("<Trigger>g__GoTeleport|14_1"), value);
-            remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Item_Teleport.hook_GoTeleport>(global::Mmhooks.HookTargets.Method<global::Item_Teleport>("<Trigger>g__GoTeleport|14_1"), value);
+            add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Item_Teleport.hook_GoTeleport>(global::Mmhooks.ItemTeleportTargets.GoTeleport, value);
+            remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Item_Teleport.hook_GoTeleport>(global::Mmhooks.ItemTeleportTargets.GoTeleport, value);
         }
     }
 }
